When two agent processes start at the same time on a folder that has neither the journal key nor the journal, the first-start path of the key store misbehaves. Both write to the same temporary file, and the one that loses the race fails with a raw I/O error. The TEF module does not expect that error, because it only handles the journal being unavailable. The loser also leaves its temporary file behind. What is wanted is that a simultaneous first start just works: every process ends up with the one key that actually got published, and no stray temporary file remains.

Today `Obter` does one of three things. It decrypts `agente.chave` when that file exists. It refuses with `JournalIndisponivel` when the journal exists but the key is gone. Otherwise it creates a fresh 32-byte key. The creation writes the protected bytes to `caminho + ".novo"` with `GravarNoDisco`, which opens the file with `FileMode.Create` and `FileShare.None`, and then publishes the key with `File.Move`. The comment beside the move already admits that it throws if the key file appeared in the meantime. Nothing catches that, so the case surfaces as a plain `IOException`.

The cause of the trouble is that every caller uses the same temporary name. Suppose processes A and B both see no key file. While A holds "agente.chave.novo" open, B's `FileStream` gets a sharing violation. If B opens it just after A closes it, B truncates and rewrites the very file that A is about to move. Either way, one of them throws an `IOException` out of `Obter`. The agent module only catches `JournalIndisponivel` around this path, so that exception is not handled there. Both processes agree on what the key should be, though: whichever file landed under `agente.chave` is the key, and the loser only needs to read it.

So I want two things. First, each call writes to its own temporary name, built as `caminho + "." + Guid.NewGuid().ToString("N") + ".novo"`. Two processes then never share a file before the move. Second, when the write or the move throws an `IOException` and `agente.chave` exists at that point, the call deletes its own temporary file and returns what the published key file decrypts to. A `when (File.Exists(caminho))` filter keeps this narrow. An I/O failure with no key file present, such as a full disk, still propagates unchanged.

To return the published key, the loser needs the same decryption the existing-key branch already does. I am moving that branch into a private instance method `Ler(string caminho)`. The try/catch stays as it is, including the `CryptographicException` to `JournalIndisponivel` translation with its exact message and the zeroing of the plain bytes, and the Portuguese comment about redefined passwords moves with it. `Obter` then simply returns `Ler(caminho)` when the file exists. The race path calls the same method, so a winner's key that cannot be decrypted is reported the same way as always.

I considered keeping the fixed ".novo" name and opening it with `FileMode.CreateNew`, so the second process would notice the first one. That turns a leftover file from a crash into a permanent block: every later start would find ".novo" present and never create a key. I also considered sweeping old "*.novo" files before creating a new one. On Windows, a sweep could delete another process's finished temporary file in the window between its `Flush` and its `File.Move`, which would break the very race I am fixing. Unique names without a sweep are the simplest correct choice.

Temporary files must not be left behind by calls that fail in a way we understand. The race branch deletes its own file before reading the winner's. A second, bare `catch` deletes the temporary file and rethrows for every other failure of the write or the move. That covers a disk error halfway through `GravarNoDisco`, and also a `CryptographicException` from `Proteger`, where nothing was written yet. The helper `ApagarSeExistir` swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup never replaces the exception or the result that matters. `File.Delete` is already silent when the file does not exist. The `finally` that zeroes `chaveNova` stays outermost, so the fresh key is wiped on every exit, including the branch that returns the other process's key. A crash between the write and the move still leaves one temporary file, now under a unique name. It is never read, and I am updating the comment that promised a later call would overwrite it, because that promise no longer holds.

Here is an example on an empty folder with `journalExiste` false and A winning. Today, A writes "agente.chave.novo" and moves it. B either fails opening the same ".novo" or gets an `IOException` from `File.Move`, and that exception escapes `Obter`. With the change, A writes "agente.chave.<32 hex>.novo" and moves it into place. B writes its own differently named file, and its `File.Move` throws because "agente.chave" now exists. B deletes its temporary file, decrypts A's key, and returns the same 64 uppercase hex characters that A returned. The folder ends up holding only "agente.chave".

Nothing changes for a single process. An existing readable key gives the same hex. An unreadable key gives the same `JournalIndisponivel` and message. A missing key next to an existing journal still throws before any temporary file is created. The summary of `Obter` gains one sentence saying that a concurrently published key is returned instead of the one just generated.

A test should run the creation path with a fake `IProtetorDeChave` and force the race. The simplest way is to create `agente.chave` from inside the fake `Proteger` call, since that call happens before the move. The test should then assert three things: `Obter` returns the hex of the file that is on disk, no "*.novo" file remains in the folder, and the generated key was not used. A second case should make `Proteger` throw and check that the exception passes through and that no temporary file remains.

@@ -22,31 +22,14 @@
 
     /// <summary>
     /// Returns the 32-byte key as 64 uppercase hex characters. It creates a key only when neither
-    /// the key file nor the journal exists.
+    /// the key file nor the journal exists. If another process publishes the key while this call is
+    /// creating one, the published key is returned instead.
     /// </summary>
     public string Obter(string pasta, bool journalExiste)
     {
         var caminho = Path.Combine(pasta, NomeDoArquivo);
         if (File.Exists(caminho))
-        {
-            // A chave vale por esta máquina e por este usuário do Windows: se a senha dele foi
-            // redefinida por um administrador, a DPAPI não decifra mais e o journal inteiro fica
-            // fora do ar. Não se cria outra chave por cima.
-            try
-            {
-                var chave = _protetor.Desproteger(File.ReadAllBytes(caminho));
-                // The plain key bytes are zeroed as soon as the hex string is built; the returned
-                // string itself cannot be wiped.
-                try { return Convert.ToHexString(chave); }
-                finally { CryptographicOperations.ZeroMemory(chave); }
-            }
-            catch (CryptographicException falha)
-            {
-                throw new JournalIndisponivel(
-                    "a chave do journal TEF não abre com este usuário do Windows (a senha dele foi redefinida por um administrador?)",
-                    falha);
-            }
-        }
+            return Ler(caminho);
 
         if (journalExiste)
         {
@@ -56,20 +39,66 @@
                 "o journal TEF existe e a chave dele (" + NomeDoArquivo + ") sumiu: o Conector não cria outra por cima — chame o suporte");
         }
 
-        // If the process dies before the move, only the ".novo" file is left and the key file is
-        // still absent. A later call then creates a fresh key, since GravarNoDisco overwrites with
-        // FileMode.Create.
+        // Each call writes to its own temporary name, so two agent processes starting together on
+        // an empty folder never write into the same file. If the process dies before the move, only
+        // that temporary file is left and the key file is still absent; a later call then creates a
+        // fresh key under another temporary name.
         var chaveNova = RandomNumberGenerator.GetBytes(32);
+        var novo = caminho + "." + Guid.NewGuid().ToString("N") + ".novo";
         try
         {
-            var novo = caminho + ".novo";
-            GravarNoDisco(novo, _protetor.Proteger(chaveNova));
-            // The move comes only after a durable write, so a crash never leaves a truncated file
-            // under the key's name. File.Move throws if the key file appeared in the meantime.
-            File.Move(novo, caminho);
+            try
+            {
+                GravarNoDisco(novo, _protetor.Proteger(chaveNova));
+                // The move comes only after a durable write, so a crash never leaves a truncated
+                // file under the key's name. File.Move throws if the key file appeared in the
+                // meantime: another process won the race, and its key is the one that counts.
+                File.Move(novo, caminho);
+            }
+            catch (IOException) when (File.Exists(caminho))
+            {
+                ApagarSeExistir(novo);
+                return Ler(caminho);
+            }
+            catch
+            {
+                ApagarSeExistir(novo);
+                throw;
+            }
             return Convert.ToHexString(chaveNova);
         }
         finally { CryptographicOperations.ZeroMemory(chaveNova); }
+    }
+
+    /// <summary>Opens the key file that is already on disk and returns it as hex.</summary>
+    private string Ler(string caminho)
+    {
+        // A chave vale por esta máquina e por este usuário do Windows: se a senha dele foi
+        // redefinida por um administrador, a DPAPI não decifra mais e o journal inteiro fica
+        // fora do ar. Não se cria outra chave por cima.
+        try
+        {
+            var chave = _protetor.Desproteger(File.ReadAllBytes(caminho));
+            // The plain key bytes are zeroed as soon as the hex string is built; the returned
+            // string itself cannot be wiped.
+            try { return Convert.ToHexString(chave); }
+            finally { CryptographicOperations.ZeroMemory(chave); }
+        }
+        catch (CryptographicException falha)
+        {
+            throw new JournalIndisponivel(
+                "a chave do journal TEF não abre com este usuário do Windows (a senha dele foi redefinida por um administrador?)",
+                falha);
+        }
+    }
+
+    /// <summary>Removes this call's temporary key file; a failed cleanup must not hide the outcome
+    /// that matters.</summary>
+    private static void ApagarSeExistir(string caminho)
+    {
+        try { File.Delete(caminho); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>A escrita durável: direto no disco, sem ficar no cache.</summary>
